An assessed risk level says how risky a component is, but not why. An OCX control and a component that runs on both client and server both come out as High, and nothing tells the two apart. Someone planning the work has to retrace the precedence rules by hand to learn what to deal with first. It should be possible to ask, for the same inputs that give the level, which rule decided it, and to get a short text for that rule that a view can show. The levels themselves must stay exactly as they are for every input.

Assess is a ladder of early returns. An unidentified component returns Unknown, an OCX kind returns High, a run-on summary of "Client" or "Mixed" returns High, event use returns Low or Medium depending on isNssi, and the last line separates Low from Medium for whatever is left. Each of those exits knows exactly why it was taken, but all that leaves the method is a RiskLevel. The reason is lost at the return statement.

That matters because several exits share a level. High can come from two of the tests, and the second of them covers two different summaries in one condition. Medium can mean that the component uses events, or that it has none and is simply not .NET based. Low has the same ambiguity. These situations call for different work, and a caller holding only the level cannot recover which one applies.

Two inputs show it. Take an identified component of kind OCX with the summary "Server" and no events: the OCX test fires and the answer is High. Take an identified component that is not an OCX, with the summary "Mixed": the combined string test fires and the answer is High again. With the new lines both still give High from Assess, but ReasonFor gives Reason.OcxControl for the first and Reason.RunsOnBoth for the second, and ReasonText turns those into "OCX control" and "Runs on both client and server".

The obvious shortcut is a second method that repeats the conditions and returns a text. I don't want that, because the order of the tests is the whole point of the ladder, as its own comment says, and two copies would sooner or later disagree. An explanation that contradicts the level beside it is worse than none. So the ladder exists once, in ReasonFor, and Assess becomes a mapping from the reason to the level. A level is then always the level of the reason that ReasonFor reports for the same inputs.

Another option is to let the RiskLevel carry its reason. Callers use the level as a plain value: the references view model compares its filter with RiskLevel.Medium through Equals, and the scan totals count by IsHigh, IsMedium and IsLow. Two High values with different reasons would raise the question of whether they are equal, and I would rather not open it. A separate enum leaves the four cases as simple as they are. An out parameter on Assess would also work, but it ties every request for the reason to a local variable and makes the call awkward inside an expression.

The reasons follow the ladder's exits closely, with one refinement: the test for "Client" or "Mixed" becomes two tests, since running only on the client and running on both sides are different findings. The strings are exclusive, so splitting them cannot change which later test is reached. I keep the last line as a single condition, with one reason for a DotNet kind and for isNssi together, because both mean that the component is .NET based and has no events. The display text says just that, so it is not wrong for either.

Assess keeps its name, parameter names, parameter order and return type, so the callers in the scan totals and the type groups compile as before. The mapping has to reproduce each exit: Unidentified goes to Unknown; OcxControl, RunsOnClient and RunsOnBoth go to High; Events and NotDotNet go to Medium; EventsWithDotNetInterop and DotNet go to Low. The evaluation order stays too. The unidentified check still comes before kind is touched, so an unidentified component never gets as far as either comparison on kind.

An enum can hold a number outside its named members, so both switches need a fallback. In Assess that arm gives Unknown, the cautious answer, although ReasonFor only ever returns named members. In ReasonText the fallback is an empty string, which a view can show without harm. I list the Low reasons by name instead of letting them fall into the default, because a reason added later and forgotten in the mapping should not quietly appear as the lowest risk.

The tests should pin both halves. For each of the eight reasons, one input should check the reason and the level together, which fixes the mapping. Then come the precedence cases: an unidentified OCX gives Unidentified and Unknown, and an OCX with the summary "Client" gives OcxControl, not RunsOnClient. A DotNet kind with events and isNssi false should give Events and Medium, while without events it gives DotNet and Low. A null summary and "Server" should both fall through to the event check.

Wiring the text into the view is a separate step. The type groups already choose a description by switching on the level's tag, and the reason probably belongs next to it, but where it goes and how it is worded there is a decision for that code. The opening comment does need attention now, because it credits Assess alone with testing the summary values, and it should mention how the reason and its text are obtained.

@@ -4,7 +4,9 @@
  * a case from the static properties, or derive one with Assess, which walks a fixed precedence
  * ladder over identification, component kind, a run-on summary, event use and an optional COM
  * classification. RunOnSummaryOf turns a list of run-on strings into the summary values ("Client",
- * "Mixed") that Assess tests for. Label, IsWarning and SortKey map the tag to display text, a
+ * "Mixed") that the ladder tests for. ReasonFor walks that ladder and names the rung that decided,
+ * Assess maps the rung to its level, and ReasonText words it for the view.
+ * Label, IsWarning and SortKey map the tag to display text, a
  * warning flag and a sort position for the view.
  */
 using System.Collections.Generic;
@@ -267,6 +269,21 @@
         public const int NeedsWork = Low;
     }
 
+    /// <summary>
+    /// The rung of the precedence ladder that decided a risk level, in the order of the ladder.
+    /// </summary>
+    public enum Reason
+    {
+        Unidentified,
+        OcxControl,
+        RunsOnClient,
+        RunsOnBoth,
+        EventsWithDotNetInterop,
+        Events,
+        DotNet,
+        NotDotNet,
+    }
+
     /// <summary>The server could not be identified (Unknown).</summary>
     public bool IsUndecided => IsUnknown;
 
@@ -307,6 +324,22 @@
         2 => 2,
         3 => 3,
         _ => 0,
+    };
+
+    /// <summary>
+    /// Display text for the rung that decided a risk level.
+    /// </summary>
+    public static string ReasonText(Reason reason) => reason switch
+    {
+        Reason.Unidentified => "Component not identified",
+        Reason.OcxControl => "OCX control",
+        Reason.RunsOnClient => "Runs on the client",
+        Reason.RunsOnBoth => "Runs on both client and server",
+        Reason.EventsWithDotNetInterop => "Uses events, but through .NET interop",
+        Reason.Events => "Uses events",
+        Reason.DotNet => ".NET based, no events",
+        Reason.NotDotNet => "Not .NET based, no events",
+        _ => "",
     };
 
     /// <summary>
@@ -331,33 +364,52 @@
     }
 
     /// <summary>
-    /// Apply the precedence ladder. First match wins.
+    /// Walk the precedence ladder and name the rung that decided. First match wins.
+    /// </summary>
+    public static Reason ReasonFor(
+        bool isUnidentified,
+        ExternalInterop.Kind kind,
+        string? runOnSummary,
+        bool hasEvents,
+        FSharpOption<ExternalInterop.ComResolution> comResolution)
+    {
+        // False when comResolution is None, which is null here and fails the property pattern;
+        // otherwise true only for the DotNetInterop classification.
+        var isNssi = comResolution is { Value: { comClassification: var c } } && c.Equals(ExternalInterop.ComClassification.DotNetInterop, LanguagePrimitives.GenericEqualityComparer);
+
+        // The ladder order matters: an unidentified component is Unknown even if it is also an OCX
+        // or runs on the client.
+        if (isUnidentified) return Reason.Unidentified;
+        // Any OCX is High, whatever its run-on summary or events.
+        if (kind.Equals(ExternalInterop.Kind.OCX, LanguagePrimitives.GenericEqualityComparer)) return Reason.OcxControl;
+        // Only the exact strings "Client" and "Mixed" count; null, "" and "Server" fall through to
+        // the event checks.
+        if (string.Equals(runOnSummary, "Client")) return Reason.RunsOnClient;
+        if (string.Equals(runOnSummary, "Mixed")) return Reason.RunsOnBoth;
+        // With events, only DotNetInterop lowers the risk: a DotNet kind with events but no such
+        // classification gets Medium, while the same component without events reaches the last
+        // line and gets Low.
+        if (hasEvents) return isNssi ? Reason.EventsWithDotNetInterop : Reason.Events;
+        // Reached only without events: a DotNet kind or a DotNetInterop classification gives Low,
+        // and anything else gives Medium.
+        return (kind.Equals(ExternalInterop.Kind.DotNet, LanguagePrimitives.GenericEqualityComparer) || isNssi) ? Reason.DotNet : Reason.NotDotNet;
+    }
+
+    /// <summary>
+    /// Apply the precedence ladder and give the level of the rung that decided.
     /// </summary>
     public static RiskLevel Assess(
         bool isUnidentified,
         ExternalInterop.Kind kind,
         string? runOnSummary,
         bool hasEvents,
-        FSharpOption<ExternalInterop.ComResolution> comResolution)
-    {
-        // False when comResolution is None, which is null here and fails the property pattern;
-        // otherwise true only for the DotNetInterop classification.
-        var isNssi = comResolution is { Value: { comClassification: var c } } && c.Equals(ExternalInterop.ComClassification.DotNetInterop, LanguagePrimitives.GenericEqualityComparer);
-
-        // The ladder order matters: an unidentified component is Unknown even if it is also an OCX
-        // or runs on the client.
-        if (isUnidentified) return Unknown;
-        // Any OCX is High, whatever its run-on summary or events.
-        if (kind.Equals(ExternalInterop.Kind.OCX, LanguagePrimitives.GenericEqualityComparer)) return High;
-        // Only the exact strings "Client" and "Mixed" count; null, "" and "Server" fall through to
-        // the event checks.
-        if (string.Equals(runOnSummary, "Client") || string.Equals(runOnSummary, "Mixed")) return High;
-        // With events, only DotNetInterop lowers the risk: a DotNet kind with events but no such
-        // classification gets Medium, while the same component without events reaches the last
-        // line and gets Low.
-        if (hasEvents) return isNssi ? Low : Medium;
-        // Reached only without events: a DotNet kind or a DotNetInterop classification gives Low,
-        // and anything else gives Medium.
-        return (kind.Equals(ExternalInterop.Kind.DotNet, LanguagePrimitives.GenericEqualityComparer) || isNssi) ? Low : Medium;
-    }
+        FSharpOption<ExternalInterop.ComResolution> comResolution) =>
+        ReasonFor(isUnidentified, kind, runOnSummary, hasEvents, comResolution) switch
+        {
+            Reason.Unidentified => Unknown,
+            Reason.OcxControl or Reason.RunsOnClient or Reason.RunsOnBoth => High,
+            Reason.Events or Reason.NotDotNet => Medium,
+            Reason.EventsWithDotNetInterop or Reason.DotNet => Low,
+            _ => Unknown,
+        };
 }
